When the camera cannot start, for example because another program holds it, the view model keeps the scanner that never began capturing. A further start then does nothing, and after a tab change the error vanishes without a word. A failed start should leave no scanner behind, so that starting again really tries again. If the failure follows a tab change, the exception's message should appear in Status and go away at the next tab change unless newer text has replaced it. Code awaiting the start must still receive the exception. A start abandoned by stopping the camera should fail quietly.

StartCameraScanAsync creates a scanner only when CameraScan is null, attaches the payload handler, stores the scanner in CameraScan and then awaits StartCaptureAsync. Nothing handles an exception from that await. If capture cannot begin, CameraScan still points at a scanner that delivers nothing, its handler is still attached, and the null check turns every further start into a no-op until something calls StopCameraScan.

The second half of the problem is who hears about it. The SelectedTab setter calls ApplySelectedTabAsync and drops the task, as its comment says. An exception from the camera branch ends up in a task that nobody looks at, so the user sees a camera tab with no picture and no reason. ApplySelectedTabAsync is therefore the last place where the failure can still be turned into something visible, and Status is the text this view model already offers for that.

I keep the two duties apart. StartCameraScanAsync cleans up after itself and rethrows, so anyone who awaits it gets the same exception as today. ApplySelectedTabAsync catches it and puts ex.Message into Status. Catching everything inside StartCameraScanAsync would be shorter, but it would hide the failure from awaiting callers. Assigning CameraScan only after capture has started would also avoid the dead scanner, but the comment there says the early assignment is deliberate, because OnPayloadReady has to find the scanner, so I leave that order alone.

The awkward case is a start that is still pending when the user leaves the camera tab. StopCameraScan disposes the scanner, and the pending StartCaptureAsync probably fails as a result; that depends on QrCameraScanner and still has to be checked. If the user has already returned to tab 0, CameraScan holds a second scanner, and a careless cleanup for the first would shut down the second. So the catch compares CameraScan with its own local scanner. If they differ, the scanner has already been released and the failure is of no interest, so the method returns quietly. This is a small difference for an awaiting caller too: an abandoned start no longer throws.

That comparison only works if StopCameraScan clears CameraScan before it calls Dispose. Today it disposes first. Should Dispose complete the pending start on the same thread, the catch could run while CameraScan still names the old scanner, take it for a genuine failure and stop it a second time. Clearing first closes that gap, and it also means an exception from Dispose can't leave the dead scanner stored. The visible consequence is that CameraScan becomes null just before the scanner is disposed instead of just after.

An error text that stays after the camera works again would be nearly as misleading as silence. I remember the message and the status it replaced, and at the start of each ApplySelectedTabAsync I put the old text back, but only if Status still equals the message. If a pairing report has written something newer, it stays. Because the reset always comes before the next attempt, the saved text is never itself a camera error left from an earlier attempt.

Take Status "Ready" and a tab change from 1 to 0 where StartCaptureAsync throws with the message "Camera busy". Under the present lines Status stays "Ready", CameraScan stays non-null, and another call to StartCameraScanAsync does nothing. Under the new lines CameraScan is null again and Status reads "Camera busy". Moving to tab 1 brings back "Ready", and returning to tab 0 builds a fresh scanner. With tabs 0, 1, 0 in quick succession and only the first start failing late, Status doesn't change and the second scanner stays in CameraScan.

Tests should pin down four things: after a failed start CameraScan is null and the awaiting caller sees the original exception; after a failure through SelectedTab the message is in Status and disappears on the next change; a newer status survives that change; and a late failure of an abandoned scanner touches neither Status nor its successor. StartCameraScanAsync constructs QrCameraScanner directly, so such tests probably need a machine without a usable camera or some way to substitute the scanner. I leave that construction as it is, since the fix doesn't need it changed.

@@ -14,6 +14,12 @@
     private PhoneScanner phoneScan;
     private int selectedTab;
     private bool disposed;
+    /// <summary>
+    /// Message of the last camera start that failed after a tab change, or null, and the status
+    /// text it replaced.
+    /// </summary>
+    private string cameraError;
+    private string statusBeforeCameraError;
     /// <summary>
     /// Keys of requests in flight or already paired; a key leaves only when enqueueing is refused
     /// or its reporter sees Failed, so a code that succeeded stays blocked.
@@ -48,6 +54,7 @@
       this.selectedTab=value;
       base.OnPropertyChanged(midaLio.StringCipher.Decode(""));
       // The returned task is not awaited, so the setter returns before the camera has started.
+      // ApplySelectedTabAsync shows a failed camera start itself, as nothing here would see it.
       this.ApplySelectedTabAsync();
       }}
     public async System.Threading.Tasks.Task InitializeAsync() {
@@ -59,8 +66,21 @@
       this.PhoneScan=this.phoneScannerFactory();
       }
     private async System.Threading.Tasks.Task ApplySelectedTabAsync() {
-      if (this.selectedTab==0)
-      await this.StartCameraScanAsync();
+      // A camera error belongs to the attempt that caused it, so the next tab change takes it away
+      // unless a newer text has already replaced it.
+      if (this.cameraError!=null&&this.Status==this.cameraError)
+      this.Status=this.statusBeforeCameraError;
+      this.cameraError=null;
+      if (this.selectedTab==0) {
+        try {
+          await this.StartCameraScanAsync();
+          }
+        catch (System.Exception ex) {
+          this.statusBeforeCameraError=this.Status;
+          this.cameraError=ex.Message;
+          this.Status=ex.Message;
+          }
+        }
       else {
         this.StopCameraScan();
         if (this.selectedTab==1&&this.PhoneScan==null)
@@ -69,12 +89,23 @@
       }
     private async System.Threading.Tasks.Task StartCameraScanAsync() {
       // Starting again while a scanner exists does nothing. The handler is attached and CameraScan
-      // is set before capture begins, so OnPayloadReady can already find the scanner.
+      // is set before capture begins, so OnPayloadReady can already find the scanner. A failed
+      // start removes the scanner again, so the next call makes a new one.
       if (this.CameraScan==null) {
         var scanner=new midaLio.QrCameraScanner();
         scanner.AddPayloadReadyHandler(new System.EventHandler(this.OnPayloadReady));
         this.CameraScan=scanner;
-        await scanner.StartCaptureAsync();
+        try {
+          await scanner.StartCaptureAsync();
+          }
+        catch (System.Exception) {
+          // The camera was stopped while capture was starting. This scanner is already released,
+          // and CameraScan may hold a newer one that must be left alone.
+          if (!object.ReferenceEquals(this.CameraScan,scanner))
+          return;
+          this.StopCameraScan();
+          throw;
+          }
         }
       }
     private void StopCameraScan() {
@@ -82,9 +113,12 @@
       return;
       // A new delegate for the same instance and method compares equal, so this detaches the
       // handler added in StartCameraScanAsync.
-      this.CameraScan.RemovePayloadReadyHandler(new System.EventHandler(this.OnPayloadReady));
-      this.CameraScan.Dispose();
+      var scanner=this.CameraScan;
+      scanner.RemovePayloadReadyHandler(new System.EventHandler(this.OnPayloadReady));
+      // Cleared before Dispose, so a pending start that fails because of it can tell that its
+      // scanner was given up.
       this.CameraScan=null;
+      scanner.Dispose();
       }
     private void OnPayloadReady(object sender,System.EventArgs e) {
       // If the camera was stopped before the event arrives, CameraScan is null and the event is
